A game format can point at the same kind of record in several places: two sub categories, two catalogues, two linking keys and four consents. Given the id of one such record, there is no direct way to ask the format where it uses it. Anyone replacing a catalogue or withdrawing a consent has to compare every key by hand and can easily forget one. Let a format report, for an id of each of these four kinds, the names of the navigations that hold it, without the related records being loaded. Stored data and existing properties must stay as they are.

The entity pairs each navigation with a scalar key through a ForeignKey attribute, and the header comment already points out that some target types appear more than once under different keys. SubcategoryType and SubCategory are both ISubCategory, and LinkIn and LinkOut are both ILinkingKey. The type of the record therefore says nothing about the part it plays in the format. Only the key that holds its id does.

That makes one ordinary question awkward: given a record, where does this format use it? Today the class offers only the properties, so the code that asks must know every key of that type and compare each one. With four consents it is easy to check TransactionConsentId and miss ObjectConsentId, and nothing warns about the omission. The knowledge of which keys belong together sits in this class, so the answer should come from here too.

I want one method per repeated kind: GetSubCategoryRoles, GetCatalogueRoles, GetLinkingKeyRoles and GetConsentRoles. Each takes a Guid and yields the names of the matching navigations through nameof. A plain yes or no would be smaller, but it would throw away the useful part, since someone swapping a catalogue needs to know whether to change the main one, the child one or both. Names taken with nameof also follow a rename, as the attributes already do.

A single method taking any id is tempting, but it would blur the kinds. An id alone does not say whether it belongs to a consent or a catalogue, and the caller nearly always knows which it has. Walking the ForeignKey attributes by reflection would cover every navigation at once, yet it is heavy machinery for ten comparisons and would hide which keys take part. Written-out comparisons are easier to read and are checked by the compiler.

The comparison uses the keys and never touches the navigations. When a format is read without its related records, LinkIn and LinkOut are probably null while LinkInId and LinkOutId are filled, so a check through the navigation would give a wrong answer or fail. The keys themselves are declared elsewhere, most likely as nullable Guid values. Comparing a nullable Guid with a plain one is false when the key is null, so an unset key never shows up as a match and no separate null check is needed.

Take a format whose CatalogueId is 11111111-1111-1111-1111-111111111111 and whose ChildCatalogueId is 22222222-2222-2222-2222-222222222222. Today the caller has to read both properties and compare them. With the new method, passing the second id yields the single name ChildCatalogue. If both keys hold the first id, passing it yields Catalogue and then ChildCatalogue, because one record may legitimately fill both places. For consents, with TransactionConsentId and ObjectConsentId both set to one id and the other two keys null, the result is TransactionConsent followed by ObjectConsent. An id that no key holds gives an empty sequence, not null.

I choose methods over computed properties on purpose. The id has to be passed in anyway, and a method is not picked up as a column or navigation by the mapping, nor written out by a typical serializer, so the stored shape and any payload built from this entity should stay the same. The flip side is that a database query probably cannot translate such a call. These methods are meant for a format already in memory, and finding all formats that use a given consent remains a matter for a query over the keys.

The methods are iterators, so the keys are read while the result is enumerated, not when the method is called. For a simple loop that makes no difference. A caller that holds the sequence, changes a key and enumerates again sees the new state, and one who needs a fixed snapshot can copy it into a list. That is acceptable for something this small, and it avoids building a list that is usually empty or has one entry.

Guid and IEnumerable need the System and System.Collections.Generic namespaces, so I add both imports explicitly and do not rely on project-wide ones. Approval and tracking references to people are left out: they record who did something, which is a different question from how the format is put together. The header comment gains a sentence about the new methods, since it is where a reader learns that types repeat.

Tests should set each key in turn and check that exactly its own navigation name comes back, which catches a swapped pair such as LinkInId reported as LinkOut. One more case should give all four consent keys the same id and expect four names in declaration order. Another should leave every key of a kind unset and expect an empty result for an arbitrary id, and all of them should leave the navigations null to pin down that only the keys are read.

@@ -2,8 +2,11 @@
  * Database entity for a game format that links the scalar keys of GameFormatCommonBase to
  * interface-typed related records through ForeignKey attributes. Each navigation names its key
  * with nameof. Some target types appear more than once under different keys: two catalogues, two
- * linking keys and four consents.
+ * linking keys and four consents. For these, and for the two sub categories, a Get...Roles
+ * method tells which navigations hold a given id.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -15,6 +18,18 @@
 	public ISubCategory SubcategoryType { get; set; }
 	[ForeignKey(nameof(SubCategoryId))]
 	public ISubCategory SubCategory { get; set; }
+	/// <summary>
+	/// Names the sub category navigations whose key equals the given id, in declaration order.
+	/// Only the keys are compared, so the navigations need not be loaded.
+	/// </summary>
+	public IEnumerable<string> GetSubCategoryRoles(Guid subCategoryId) {
+		if (SubcategoryTypeId == subCategoryId) {
+			yield return nameof(SubcategoryType);
+		}
+		if (SubCategoryId == subCategoryId) {
+			yield return nameof(SubCategory);
+		}
+	}
 	[ForeignKey(nameof(CurrencyId))]
 	public ICurrency Currency { get; set; }
 	/// <summary>
@@ -41,6 +56,18 @@
 	public IScaleBase ScaleBase { get; set; }
 	[ForeignKey(nameof(ChildCatalogueId))]
 	public ICatalogue ChildCatalogue { get; set; }
+	/// <summary>
+	/// Names the catalogue navigations whose key equals the given id, in declaration order. Both
+	/// are returned when the same catalogue fills both places.
+	/// </summary>
+	public IEnumerable<string> GetCatalogueRoles(Guid catalogueId) {
+		if (CatalogueId == catalogueId) {
+			yield return nameof(Catalogue);
+		}
+		if (ChildCatalogueId == catalogueId) {
+			yield return nameof(ChildCatalogue);
+		}
+	}
 	[ForeignKey(nameof(ServiceHourId))]
 	public IServiceHour ServiceHour { get; set; }
 	/// <summary>
@@ -56,6 +83,18 @@
 	public ILinkingKey LinkIn { get; set; }
 	[ForeignKey(nameof(LinkOutId))]
 	public ILinkingKey LinkOut { get; set; }
+	/// <summary>
+	/// Names the linking key navigations whose key equals the given id, in declaration order.
+	/// Only the keys are compared, so the navigations need not be loaded.
+	/// </summary>
+	public IEnumerable<string> GetLinkingKeyRoles(Guid linkingKeyId) {
+		if (LinkInId == linkingKeyId) {
+			yield return nameof(LinkIn);
+		}
+		if (LinkOutId == linkingKeyId) {
+			yield return nameof(LinkOut);
+		}
+	}
 	[ForeignKey(nameof(PrivacyPolicyId))]
 	public IPrivacyPolicy PrivacyPolicy { get; set; }
 	[ForeignKey(nameof(ProposerConsentId))]
@@ -64,6 +103,24 @@
 	public IConsent TransactionConsent { get; set; }
 	[ForeignKey(nameof(ObjectConsentId))]
 	public IConsent ObjectConsent { get; set; }	
+	/// <summary>
+	/// Names the consent navigations whose key equals the given id, in declaration order. The
+	/// result is empty when the format does not use that consent.
+	/// </summary>
+	public IEnumerable<string> GetConsentRoles(Guid consentId) {
+		if (SubWizardConsentId == consentId) {
+			yield return nameof(SubWizardConsent);
+		}
+		if (ProposerConsentId == consentId) {
+			yield return nameof(ProposerConsent);
+		}
+		if (TransactionConsentId == consentId) {
+			yield return nameof(TransactionConsent);
+		}
+		if (ObjectConsentId == consentId) {
+			yield return nameof(ObjectConsent);
+		}
+	}
 	//CurrentState
 	[ForeignKey(nameof(ActionId))]
 	public IAction Action { get; set; }
